A pipe with small holes can be refused, or get one label instead of two, even though another side of it has plenty of clear body. The angle is chosen from a rough look across the label width. A closer look at that single angle then has the last word, and nothing else is tried when it finds a hole the rough look missed. Preparation should settle on an angle that still holds the most labels after the close look, and fail only when no sampled angle can take one. Pipes whose first choice survives must keep their present angle, positions, warnings and messages.

The angle choice in `Prepare` works in two passes. The first walks the `AngleSamples` angles, asks `BodyIntervals` for the axial runs that are solid across the label width, lets `Place` turn them into label positions, and keeps the angle with the highest score. The second takes that one winner, repeats the probing with nine lines across the width instead of the default three, and overwrites `positions`, `bestLwin` and `bestRwin` with whatever comes back.

The overwrite is the weak point. The scan only remembers the winner, so when the nine-line look disagrees with the three-line look there is nothing to fall back on. The comment above that block even admits it: a hole found only at nine samples can drop the positions to zero and trigger the error below. The message then claims that no body run is long enough for a label, which is a statement about the whole pipe, although only one angle has been examined closely.

An example makes it concrete. Take a label footprint of 50, an end offset of 10 and a body run of [0, 100]. By the wording of the error, a run has to hold 50 plus two offsets, so 70. At the winning angle a small hole sits between two of the three lines and covers 49.5 to 50.5. The rough pass sees the whole 100 and places one label. The nine-line pass sees two runs of 49.5, neither reaching 70, so `positions` ends up empty and `Prepare` throws. With the new flow that angle is rejected, the next ranked ones are probed, and the first clear one gets a label centred on its 100 run.

The quieter variant loses a label rather than the whole job. With the same label and a run of [0, 150], the rough pass has room for two. A missed hole from 59.5 to 60.5 leaves runs of 59.5 and 89.5, of which only the second fits a label, and it cannot fit two. Today the pipe gets one label and a warning that there is no room for two, while a neighbouring angle may be entirely clear. Under the new flow that angle supplies both labels and the warning does not appear.

So I want the scan to yield a ranked list instead of a single winner, and the close look to walk down that list. `RankAngles` covers the scan, `PlaceAt` does the probing and placing for one angle at a given number of lines, and `ChooseAngle` confirms candidates and owns the two failure messages. Both passes go through `PlaceAt`, so they cannot drift apart in what label they are testing.

The simplest alternative is to run all 36 angles at nine lines and drop the rough pass. It would be correct, but it makes 324 line intersections the fixed price of every pipe, against 108 for the scan plus nine for a confirmation today. Most pipes presumably have few holes, so paying that always seems wrong. Walking the ranking keeps today's cost whenever the first candidate survives, and only in the worst case adds nine lines for each of the 36 angles.

The walk needs a sound stopping rule. Nine evenly spread lines across ±halfAngle include the three coarse ones, at −1, 0 and 1, and only spans that are inside on every line are kept. The close look can therefore only remove body, never add any, so an angle's coarse label count is an upper limit on its confirmed count. If two confirmed runs lie inside one coarse run, that coarse run holds two full footprints with their offsets, which should be enough for `Place` to put two labels there as well. Once a confirmed angle holds as many labels as the next candidate could at best, the search can end. I want that dependency written down at `Place` and at the line-count constants, because changing nine to, say, eight would break it silently.

The ranking keeps the present score expression exactly, with the 1e9 weight on the label count, the two shifts subtracted and the tiny reference term. A chain of separate sort keys would read better, but at that magnitude the 1e-6 term is close to double resolution, so exact keys could order near ties differently from today and turn labels on pipes that are fine now. The strict comparison keeps the earliest angle on ties, and `OrderByDescending` is stable, so the first entry is the same angle as the present winner.

It follows that a pipe whose first candidate keeps its count gets the same angle and positions as before. The same holds when the first candidate falls from two labels to one and no other angle confirms two: a later candidate replaces the chosen one only if it holds strictly more labels. I leave one thing alone on purpose. If confirmation keeps the count but pushes a label further in, the angle is still accepted, with the existing warning about the shift. Re-ranking on shifts would alter results for pipes that engrave correctly today.

The two failures must stay distinct. When no angle shows any body at all, the ranking is empty and the message about not detecting the pipe body applies. When there is body but no angle can hold a label, the message with the footprint and the offset applies, and it finally describes something that has been checked around the sampled angles. An angle that shows body but no positions therefore still goes into the ranking. If the close look returns no body at all, the candidate is skipped like any other that fails.

The probe functions need the same five label measures each time: the mid-depth radius, the half angle, the text length, the footprint and the margin. Passing them loose would give long argument lists of doubles that are easy to swap, so a small private record holds them, and another holds the outcome for one angle. The pipe, base plane, reference and settings already travel in the `Plan`. `lmax` and `rmax` are assigned in the scan but never used in that block, so they have no place in the new shape.

`BodyIntervals` loses its default of three lines. Both counts get names, and a call that forgets to say which look it wants should not compile. The header comment also has to mention that ranked angles are confirmed, since it describes the selection as a plain scan.

Nothing changes for the rest of the program at the signature level. The scheduler prepares a pipe together with its text and later cuts the resulting plan, and both calls keep their form. Its preparation may well run on several threads, so the new helpers work only on their arguments and locals and keep no shared state.

A test should pin four cases. A pipe with a pinhole between the coarse lines at the favoured angle and clear body elsewhere must prepare successfully instead of throwing. A longer pipe with the same kind of hole must come back with two positions and without the single-label warning. A plain pipe must give the same angle and positions as before. A pipe too short for a label at any angle must still raise the footprint message. The hole belongs a quarter or three quarters of the way from the label's centre line to its edge, because that is where the nine-line look has a line and the three-line look has none.

@@ -2,7 +2,8 @@
  * Engraves a text label as grooves into a solid straight pipe Brep. Text becomes single-stroke
  * font centerlines laid flat, with X along the pipe axis, Y across it and Z radial. Prepare finds
  * the main cylindrical band and its wall. It then scans angles around the axis for solid body runs
- * and picks one or two axial label positions. It wraps the centerlines onto the surface through
+ * and ranks them. Ranked angles are confirmed across the full label width until the one holding
+ * the most labels, one or two, is known. It wraps the centerlines onto the surface through
  * CylinderWrap and returns a Plan. Cut takes that Plan, turns the strokes into outlined slabs,
  * wraps and subtracts them, and checks the groove depth before returning the result.
  */
@@ -20,6 +21,13 @@
 
     /// <summary>Angular positions of the planned label on the body, sampled around the axis.</summary>
     private const int AngleSamples = 36;
+    /// <summary>Lines across the label width when ranking angles: both edges and the middle.</summary>
+    private const int CoarseLines = 3;
+    /// <summary>
+    /// Lines across the label width when confirming an angle. Evenly spread, they must include
+    /// the coarse ones, so that confirming can only take body away.
+    /// </summary>
+    private const int FineLines = 9;
     /// <summary>
     /// State passed from Prepare to Cut. Positions are axial offsets of each label's start along
     /// BasePlane.Normal. LabelStrokes are the flat strokes at the origin, FlatStrokes are shifted
@@ -57,6 +65,14 @@
     /// <summary>Outer straight band, wall thickness and an optional <see cref="Warning"/>.</summary>
     internal sealed record PipeAxis(Cylinder Outer, double Wall, string? Warning);
 
+    /// <summary>Label measures needed to probe the body: groove mid-depth radius, angular
+    /// half-width, text length, footprint and the half stroke at each end.</summary>
+    private sealed record LabelExtent(double MidRadius, double HalfAngle, double Length,
+        double Footprint, double Margin);
+
+    /// <summary>Label positions at one angle and the body skipped at either end.</summary>
+    private sealed record Placement(double Angle, List<double> Positions, double Lwin, double Rwin);
+
     // ---------------------------------------------------------------- API --
 
     internal static LabelText Text(string label, PipeEngraveSettings s)
@@ -120,54 +136,19 @@
         // Runs are probed at the groove's mid-depth radius, e.g. R 20 and Depth 1 give 19.5, so
         // holes that reach the groove count.
         double mid = radius - s.Depth / 2.0;
-// Keep both end offsets between the text and the open ends. Long pipes leave
-// the middle free; short pipes reduce to a single label at the midpoint.
-var (best, positions, bestScore, bestLwin, bestRwin, lmax, rmax) =
-    (0.0, new List<double>(), double.NegativeInfinity, 0.0, 0.0, 0.0, 0.0);
-bool found = false;
-var box = pipe.GetBoundingBox(true);
-// Each of the AngleSamples angles is scored; the strict comparison below keeps the earliest angle
-// on ties.
-for (int v = 0; v < AngleSamples; v++)
-{
-    double theta = 2 * Math.PI * v / AngleSamples;
-    var body = BodyIntervals(pipe, box, plan.BasePlane,
-        plan.Reference, mid, theta, halfAngle, tol);
-    if (body.Count == 0) continue;
-    found = true;
-    var (pos, lwin, rwin) = Place(body, s, length, footprint, margin);
-    var dir = Direction(plan.BasePlane, plan.Reference, theta);
-    // Label count first, then the low-side, horizontal-reference and quarter-turn tie-breakers.
-    double score = pos.Count * 1e9 - lwin - rwin
-                   + 1e-6 * (dir * plan.Reference);
-    if (score > bestScore) (best, positions, bestScore, bestLwin, bestRwin, lmax, rmax) =
-        (theta, pos, score, lwin, rwin, body[0].From, body[^1].Thru);
-}
-// The refined result replaces the sampled one, so a hole found only at 9 samples can drop
-// positions to zero and trigger the error below.
-if (found && positions.Count > 0)
-{
-    // A second look at full resolution for the chosen angle, so a hole
-    // between sample points cannot slip under the pick.
-    var body = BodyIntervals(pipe, box, plan.BasePlane,
-        plan.Reference, mid, best, halfAngle, tol, samples: 9);
-    var refined = body.Count > 0 ? Place(body, s, length, footprint, margin) : (Positions: new List<double>(), Lwin: 0.0, Rwin: 0.0);
-    (best, positions, bestLwin, bestRwin) = (best, refined.Positions, refined.Lwin, refined.Rwin);
-}
-if (!found) throw new ArgumentException(
-    "Không dò được thân ống dọc trục ở góc nào (Brep hỏng hoặc không phải ống).");
-if (positions.Count == 0)
-    throw new ArgumentException(
-        $"Không có đoạn thân ống liền nào dài đủ một nhãn ({footprint:0.#}) cộng hai khoảng cách {s.EndOffset:0.#} — ống quá ngắn hoặc bị khoét/lỗ dày đặc.");
-plan.Angle = best;
-plan.Positions.AddRange(positions);
-if (positions.Count == 1) plan.Warnings.Add(
-    $"Ống không đủ chỗ cho hai nhãn cách đầu {s.EndOffset:0.#}: khắc một nhãn ở giữa đoạn thân dài nhất.");
-// Any shift larger than EndOffset means holes at an end pushed a label inward onto continuous
-// body.
-if (bestLwin > s.EndOffset || bestRwin > s.EndOffset)
-    plan.Warnings.Add(
-        $"Đầu ống có lỗ/khoét: nhãn lùi vào {Math.Max(bestLwin, bestRwin):0.#} để nằm trên thân liền.");
+        // Keep both end offsets between the text and the open ends. Long pipes leave
+        // the middle free; short pipes reduce to a single label at the midpoint.
+        var placed = ChooseAngle(plan,
+            new LabelExtent(mid, halfAngle, length, footprint, margin));
+        plan.Angle = placed.Angle;
+        plan.Positions.AddRange(placed.Positions);
+        if (placed.Positions.Count == 1) plan.Warnings.Add(
+            $"Ống không đủ chỗ cho hai nhãn cách đầu {s.EndOffset:0.#}: khắc một nhãn ở giữa đoạn thân dài nhất.");
+        // Any shift larger than EndOffset means holes at an end pushed a label inward onto
+        // continuous body.
+        if (placed.Lwin > s.EndOffset || placed.Rwin > s.EndOffset)
+            plan.Warnings.Add(
+                $"Đầu ống có lỗ/khoét: nhãn lùi vào {Math.Max(placed.Lwin, placed.Rwin):0.#} để nằm trên thân liền.");
 var wrap = Wrap(plan);
 // FlatStrokes gets every shifted copy, but Strokes gets only copies whose Morph succeeded, so the
 // two lists can differ in length.
@@ -388,13 +369,72 @@
     }
 
     /// <summary>
+    /// The best ranked angle that holds the most labels once its full width has been probed.
+    /// Throws when no angle shows any body, or when none can hold a label.
+    /// </summary>
+    private static Placement ChooseAngle(Plan plan, LabelExtent label)
+    {
+        var box = plan.Pipe.GetBoundingBox(true);
+        var ranked = RankAngles(plan, box, label);
+        if (ranked.Count == 0) throw new ArgumentException(
+            "Không dò được thân ống dọc trục ở góc nào (Brep hỏng hoặc không phải ống).");
+
+        Placement? chosen = null;
+        int most = 0;
+        foreach (var coarse in ranked)
+        {
+            // The coarse count is an upper limit and the ranking puts higher counts first, so no
+            // later angle can beat the chosen one from here on.
+            if (coarse.Positions.Count <= most) break;
+            // A hole between the coarse lines shows up here and costs only this angle.
+            var fine = PlaceAt(plan, box, label, coarse.Angle, FineLines);
+            if (fine is null || fine.Positions.Count <= most) continue;
+            chosen = fine;
+            most = fine.Positions.Count;
+        }
+        return chosen ?? throw new ArgumentException(
+            $"Không có đoạn thân ống liền nào dài đủ một nhãn ({label.Footprint:0.#}) cộng hai khoảng cách {plan.Settings.EndOffset:0.#} — ống quá ngắn hoặc bị khoét/lỗ dày đặc.");
+    }
+
+    /// <summary>Every sampled angle that shows some body, best coarse score first.</summary>
+    private static List<Placement> RankAngles(Plan plan, BoundingBox box, LabelExtent label)
+    {
+        var scored = new List<(Placement Spot, double Score)>();
+        for (int v = 0; v < AngleSamples; v++)
+        {
+            double theta = 2 * Math.PI * v / AngleSamples;
+            var spot = PlaceAt(plan, box, label, theta, CoarseLines);
+            if (spot is null) continue;
+            var dir = Direction(plan.BasePlane, plan.Reference, theta);
+            // Label count first, then the smallest shifts, then closeness to the reference.
+            double score = spot.Positions.Count * 1e9 - spot.Lwin - spot.Rwin
+                           + 1e-6 * (dir * plan.Reference);
+            scored.Add((spot, score));
+        }
+        // The sort is stable, so the earliest angle stays ahead on ties.
+        return scored.OrderByDescending(x => x.Score).Select(x => x.Spot).ToList();
+    }
+
+    /// <summary>Places labels at one angle; <c>null</c> when no body is found there.</summary>
+    private static Placement? PlaceAt(Plan plan, BoundingBox box, LabelExtent label,
+        double angle, int lines)
+    {
+        var body = BodyIntervals(plan.Pipe, box, plan.BasePlane, plan.Reference,
+            label.MidRadius, angle, label.HalfAngle, plan.Settings.Tolerance, lines);
+        if (body.Count == 0) return null;
+        var (positions, lwin, rwin) = Place(body, plan.Settings,
+            label.Length, label.Footprint, label.Margin);
+        return new Placement(angle, positions, lwin, rwin);
+    }
+
+    /// <summary>
     /// Returns axial spans, as parameters along the axis, where lines parallel to the axis at
     /// radius r stay inside the solid. Samples are spread across ±halfAngle (3 gives offsets −1, 0
     /// and 1), and only spans inside on every line are kept.
     /// </summary>
     private static List<(double From, double Thru)> BodyIntervals(
         Brep pipe, BoundingBox box, Plane basePlane, Vector3d reference,
-        double r, double angle, double halfAngle, double tol, int samples = 3)
+        double r, double angle, double halfAngle, double tol, int samples)
     {
         // Scan from beyond the two pipe ends so a hole at the end cannot
         // clamp the whole range to its depth.
@@ -450,7 +490,8 @@
     /// <summary>
     /// Two labels, each an end offset in from the outermost runs of body
     /// long enough for one; when the body only fits one, a single label
-    /// centred on the longest such run; none when it cannot fit.
+    /// centred on the longest such run; none when it cannot fit. Less body
+    /// never yields more labels; ChooseAngle relies on that to stop early.
     /// </summary>
     private static (List<double> Positions, double Lwin, double Rwin) Place(
         List<(double From, double Thru)> body, PipeEngraveSettings s,
